Changing a downloader's State sends every state-related property notification twice: once from the private change-detecting property and again from the public setter. Assigning the state it already has still sends six notifications. Listeners such as the collection end up doing redundant work. Each state change should notify listeners exactly once, and assigning the current state should notify no one. Stopwatch handling must stay as it is.

State has two layers. The private `_state` property compares the new value with `_State`. On a real change it raises State, StatusIconResourceName, Downloading, Idle, Complete, Failed and `_state`. The public `State` setter handles the stopwatch. When the value differs it assigns through `_state`, which fires that whole set. Then, whether or not anything changed, it raises StatusIconResourceName, Downloading, Idle, Complete, Failed and State a second time. The doc comment on `State` admits both effects.

Take a downloader in Initializing that is set to Downloading, as WebDownloader does. Today listeners get seven notifications from `_state` and six more from `State`, thirteen in all, with State arriving twice. If the same downloader is set to Downloading again while already Downloading, it still sends six notifications even though nothing changed. With the new lines the first case sends the seven from `_state` once, in `_state`'s order, so the last one is `_state` rather than State. The second case sends none.

I will keep `_state` as the only place that raises state notifications, since it already compares values and covers the full set, including the `_state` notification the public setter never raised. The public setter returns early when the value equals the current state, then does the stopwatch work and assigns. I considered removing the private property and folding everything into `State`, but that means moving the notification list and the `_state` argument into the public setter for no gain. Keeping the trailing block and dropping the one in `_state` would be worse, because the trailing block runs even when nothing changed. The early return does not change the stopwatch. Before, both stopwatch branches sat inside the `_state != value` check, so an unchanged assignment never touched the stopwatch anyway.

The comment on `_state` will now say that it is the single source of these notifications. The comment on `State` will drop the claim about unconditional and doubled notifications. Listeners that relied on a notification when the same state is re-assigned no longer get one. The collection probably reacts only to real changes, but that still has to be checked. Status is recomputed separately by Update on the timer, so it is unaffected either way.

A test should subscribe to PropertyChanged and count notifications by name. Moving from Initializing to Downloading must give exactly one each for State, StatusIconResourceName, Downloading, Idle, Complete, Failed and `_state`. Re-assigning Downloading must give zero. Another check should confirm that the stopwatch still runs only while in Downloading, for example that CalculateSpeed still yields a speed once bytes arrive after entering Downloading.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Raises the state notification and the notifications for every property derived from it,
-        /// but only on a real change.
+        /// but only on a real change. This is the single place state notifications come from; the
+        /// public State setter assigns through it.
         /// </summary>
         private States _state
         {
@@ -341,8 +342,8 @@
 
         /// <summary>
         /// The old and new values are compared before assignment. This lets the stopwatch start on
-        /// entering Downloading and stop on leaving it. The notifications at the end are raised
-        /// even when the value did not change; when it did change, listeners receive them twice.
+        /// entering Downloading and stop on leaving it. Notifications come only from _state, so
+        /// listeners receive each of them once, and only when the value actually changes.
         /// </summary>
         public States State
         {
@@ -352,32 +353,26 @@
             }
             set
             {
-                if (_state != value)
-                {
-                    // Update buffer states
-                    if (value == States.Downloading)
-                    {
-                        // Start on a stopped Stopwatch continues from its elapsed time, so time
-                        // spent in earlier Downloading periods still counts until CalculateSpeed
-                        // resets it.
-                        this.sw.Start();
-                    }
-                    if (_state == States.Downloading)
-                    {
-                        this.sw.Stop();
-                    }
-
-                    // Update the state
-                    _state = value;
-                }
-
-                // Notify any listeners that the state might have changed
-                OnPropertyChanged(PropertyNotificationArgs.StatusIconResourceName);
-                OnPropertyChanged(PropertyNotificationArgs.Downloading);
-                OnPropertyChanged(PropertyNotificationArgs.Idle);
-                OnPropertyChanged(PropertyNotificationArgs.Complete);
-                OnPropertyChanged(PropertyNotificationArgs.Failed);
-                OnPropertyChanged(PropertyNotificationArgs.State);
+                if (_state == value)
+                {
+                    return;
+                }
+
+                // Update buffer states
+                if (value == States.Downloading)
+                {
+                    // Start on a stopped Stopwatch continues from its elapsed time, so time
+                    // spent in earlier Downloading periods still counts until CalculateSpeed
+                    // resets it.
+                    this.sw.Start();
+                }
+                if (_state == States.Downloading)
+                {
+                    this.sw.Stop();
+                }
+
+                // Update the state; _state notifies the listeners
+                _state = value;
             }
         }
 
